Enemy teams with several copies of one unit have to spell the unit name out once per copy, as in "山贼", "山贼", "山贼". Longer squads get hard to read, and a miscount is easy to miss. The team table should let a repeated unit be written once with a count, in the same spirit as the "name|count" item strings. Every existing team must come out with the same units in the same order.

Today AddTeam takes the team name and then a params list of unit names. For each name it asks UnitManager for a Unit, adds it to team.units and marks it selected. The only way to get three identical members is to repeat the string three times. The table does exactly that for 三混混, 刺客三, 山贼1, 山贼2 and 煞血教弟子1, and twice for the escorts in 小地主, 洪霸天 and 赵东云1. The item side already has a compact "name|count" form, so the unit lists are the awkward part. Adding a new squad of five of one unit would mean typing the name five times.

I want a per-entry count suffix in name*count form that AddTeam expands itself. I considered reusing '|' so it matches the item strings. But those strings mean "one item with this count" and are parsed by Team.GenItemsFormNames, while this means "this many separate Units". A different separator keeps the two ideas apart. I also considered a separate overload that takes a name and a count. That would not fit the mixed teams such as 洪霸天, where a leader is followed by two 小混混, unless the overload were called several times. A suffix on each params entry covers both the uniform and the mixed cases in the existing call shape.

AddTeam finds the last '*' in each entry. It parses what follows with int.TryParse. On success it uses the text before the star as the unit name and loops that many times. Each pass calls GetUnit again, so every copy is still a separate Unit with isSelect set, just as repeated strings give today. Entries without a star, or with a star at position 0, or whose suffix is not a number, fall back to the whole string and a count of 1. So "刺客2" stays the unit "刺客2" and is not mistaken for anything. A count of 0 or below makes the loop run no times, so that entry adds no units. I am documenting that and not inventing an error path. I declare the parsed int before the call rather than inline, to stay with the plainer C# the file already uses.

Take 山贼1 as an example. Today it is AddTeam("山贼1", "山贼", "山贼", "山贼"), which gives three Units named 山贼. Written as "山贼*3", the current code would probably ask UnitManager for a unit literally called "山贼*3" and fail. The new code gives the same three 山贼 Units as before. For 小地主, written as "小地主", "小混混*2", the result is 小地主, 小混混, 小混混 in that order, the same as the present three-string form. The item lists chained through SetItems stay exactly as they are.

The AddTeam doc comment talks about teams that list one name three times. It has to be rewritten to describe the count form. A test should build every rewritten team, and also 尚武堂, which StorageManager and the player test fetch. It should check that unit counts and unit order match the spelled-out lists. It should also check that "x*abc" is treated as a plain name.

@@ -43,17 +43,17 @@
             // item.
             return AddTeam("刺客1", "刺客").SetItems("剑|10");
             case "小地主":
-            return AddTeam("小地主", "小地主", "小混混", "小混混");
+            return AddTeam("小地主", "小地主", "小混混*2");
             case "三混混":
-            return AddTeam("三混混", "小混混", "小混混", "小混混").SetItems("闪避镜|1");
+            return AddTeam("三混混", "小混混*3").SetItems("闪避镜|1");
             case "洪霸天":
-            return AddTeam("洪霸天", "洪霸天", "小混混", "小混混").SetItems("刀|13", "手套|5", "闪避镜|1", "抗伤盾|1");
+            return AddTeam("洪霸天", "洪霸天", "小混混*2").SetItems("刀|13", "手套|5", "闪避镜|1", "抗伤盾|1");
             case "刺客三":
-            return AddTeam("刺客三", "刺客2", "刺客2", "刺客2").SetItems("剑|14", "闪避镜|1");
+            return AddTeam("刺客三", "刺客2*3").SetItems("剑|14", "闪避镜|1");
             case "山贼1":
-            return AddTeam("山贼1", "山贼", "山贼", "山贼").SetItems("刀|10", "护腕|10");
+            return AddTeam("山贼1", "山贼*3").SetItems("刀|10", "护腕|10");
             case "山贼2":
-            return AddTeam("山贼2", "山贼", "山贼", "山贼").SetItems("刀|10", "手套|10");
+            return AddTeam("山贼2", "山贼*3").SetItems("刀|10", "手套|10");
             case "山贼头":
             return AddTeam("山贼头", "大当家", "二当家", "三当家").SetItems("刀|10", "护腕|10", "手套|10", "抗伤盾|1", "荆棘盾|2", "飞蝗石|2");
             case "单_杜洵":
@@ -62,9 +62,9 @@
             return AddTeam("野兽1", "野兽");
 
             case "煞血教弟子1":
-            return AddTeam("煞血教弟子1", "煞血教弟子", "煞血教弟子", "煞血教弟子").SetItems("剑|12", "护腕|6", "闪避镜|2", "飞蝗石|3");
+            return AddTeam("煞血教弟子1", "煞血教弟子*3").SetItems("剑|12", "护腕|6", "闪避镜|2", "飞蝗石|3");
             case "赵东云1":
-            return AddTeam("赵东云1", "赵东云", "煞血教弟子", "煞血教弟子").SetItems("枪|16", "护腕|6", "手套|6", "闪避镜|2", "荆棘盾|2", "飞蝗石|3");
+            return AddTeam("赵东云1", "赵东云", "煞血教弟子*2").SetItems("枪|16", "护腕|6", "手套|6", "闪避镜|2", "荆棘盾|2", "飞蝗石|3");
 
         }
         return null;
@@ -73,16 +73,28 @@
 
     /// <summary>
     /// The first argument becomes the team name and the rest are unit names. A unit name may
-    /// repeat, and each repeat gives a separate Unit, as in the three-member teams that list one
-    /// name three times.
+    /// repeat, and each repeat gives a separate Unit. A name may also carry a count in name*count
+    /// form, so "小混混*3" gives three separate Units, as in the three-member teams. If the text
+    /// after the last '*' is not a number, the whole string is used as the unit name; a count of
+    /// zero or less adds no Units for that entry.
     /// </summary>
     private Team AddTeam(string wgName, params string[] nams) {
         Team team = new Team();
         team.name = wgName;
         foreach (string nam in nams) {
-            Unit unit = UnitManager.GetInstance().GetUnit(nam);
-            team.units.Add(unit);
-            unit.isSelect = true;
+            string unitName = nam;
+            int count = 1;
+            int star = nam.LastIndexOf('*');
+            int parsed;
+            if (star > 0 && int.TryParse(nam.Substring(star + 1), out parsed)) {
+                unitName = nam.Substring(0, star);
+                count = parsed;
+            }
+            for (int i = 0; i < count; i++) {
+                Unit unit = UnitManager.GetInstance().GetUnit(unitName);
+                team.units.Add(unit);
+                unit.isSelect = true;
+            }
         }
         return team;
     }
